StatusMessage can show an alert and offer one action, but a reader has no way to close it. A success notice or a handled error stays put until the page around it stops rendering the component, so each page must build its own close control.

Let pages opt in by giving a non-blank DismissText, used as the close button's accessible name, and an optional OnDismiss callback. A closed message should stay closed while the page re-renders, yet a different message or tone must appear again. Messages without DismissText must look and behave as they do today.

StatusMessage takes its text, tone, icon and action as parameters, and BuildRenderTree always opens the outer div. Nothing in the component remembers that a reader has finished with a message, and the only callback parameter is OnAction, which belongs to the action link. A page that wants a closable notice therefore has to place its own button beside the alert and hold a flag for it. The need is small and general, so it belongs in this atom.

For switching the feature on, I follow the convention the component already has: the action appears only when ActionText is not blank, so the close button appears only when DismissText is not blank. A separate boolean plus a label would allow a button with no accessible name, and a built-in default label would fix one language for every page. With a single text parameter, whoever turns the button on also names it. The button shows only the Bootstrap close glyph, so that text goes into aria-label.

The alternative is to raise OnDismiss and leave the hiding to the page. That keeps the component stateless, but each page would still need the flag this work is meant to spare it. So the component hides itself, and OnDismiss is there for pages that want to react. The cost is that the hidden state has to end at the right moment. Blazor can call OnParametersSet whenever the parent re-renders, and clearing the flag on every call would bring a closed message back for no reason. I therefore remember the last Message and Tone and reconsider the flag only when one of them differs.

Take Message "Export finished" with tone Success and DismissText "Close". Today there is no such parameter, and the alert renders with its text on every pass. With the new behaviour a btn-close button follows the text; clicking it sets the flag, and the next render returns before opening the div. If the page re-renders with the same text and tone, nothing comes back. If Message then becomes "Export failed" with tone Error, the comparison differs, the flag drops, and the new alert shows with its own close button.

The awkward case is a page whose OnDismiss handler clears its message. Message goes from "Export finished" to an empty string, which counts as a change, and a plain reset would bring back an empty coloured box right after the click. So a dismissed component stays hidden while the new Message is blank, and the blank value is still remembered. When "Export finished" arrives later it differs from the blank one and is shown. This also needs the flag to be set before OnDismiss is invoked, because the parent may re-render while its handler runs. One limit remains: a page that raises the identical text and tone again without clearing it in between gets no new alert, since the component sees no difference.

Existing use should not move. ExportDialogContent opens this component from its own render code, and without DismissText no close button is produced, so the flag can never become true and the early return is never taken. A blank message that nobody has dismissed still renders its empty alert as it does now. The new button takes sequence numbers 14 to 18, after the action's 13, so the existing numbers keep their meaning. The class summary also has to mention closing, since it describes when the optional parts appear.

Tests should pin down that no close button renders when DismissText is null or whitespace, and that a click removes the whole alert and raises OnDismiss once. They should also check that re-rendering with equal parameters keeps it hidden, that changing only Tone brings it back, and that clearing Message from the handler leaves nothing on screen until a non-blank message arrives.

@@ -6,6 +6,8 @@
 /// <summary>
 /// A one-line alert coloured by Tone, with an optional icon and an optional action link that
 /// raises OnAction. The action appears only when ActionText is not blank.
+/// A close button appears only when DismissText is not blank. Closing hides the alert until
+/// Message or Tone changes, and raises OnDismiss.
 /// </summary>
 public class StatusMessage : ComponentBase
 {
@@ -14,6 +16,12 @@
     [Parameter] public string? IconClass { get; set; }
     [Parameter] public string? ActionText { get; set; }
     [Parameter] public EventCallback OnAction { get; set; }
+    [Parameter] public string? DismissText { get; set; }
+    [Parameter] public EventCallback OnDismiss { get; set; }
+
+    private bool _dismissed;
+    private string _lastMessage = string.Empty;
+    private StatusMessageTone _lastTone = StatusMessageTone.Info;
 
     private string ToneClass => Tone switch
     {
@@ -27,8 +35,33 @@
     /// </summary>
     private static string IconClasses(string icon) => icon.StartsWith("bi ", StringComparison.Ordinal) ? icon : "bi " + icon;
 
+    protected override void OnParametersSet()
+    {
+        if (Message == _lastMessage && Tone == _lastTone)
+        {
+            return;
+        }
+
+        _lastMessage = Message;
+        _lastTone = Tone;
+        // A caller may clear Message in OnDismiss; that must not bring back an empty alert.
+        _dismissed = _dismissed && string.IsNullOrWhiteSpace(Message);
+    }
+
+    private Task DismissAsync()
+    {
+        // Set first: the parent may re-render this component while OnDismiss runs.
+        _dismissed = true;
+        return OnDismiss.InvokeAsync();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        if (_dismissed)
+        {
+            return;
+        }
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", $"status-message status-message--{Tone.ToString().ToLowerInvariant()} alert {ToneClass} d-flex align-items-start mb-0");
         // Errors interrupt a screen reader; other tones are announced politely.
@@ -57,6 +90,16 @@
             builder.CloseElement();
         }
 
+        if (!string.IsNullOrWhiteSpace(DismissText))
+        {
+            builder.OpenElement(14, "button");
+            builder.AddAttribute(15, "type", "button");
+            builder.AddAttribute(16, "class", "status-message__dismiss btn-close ms-2");
+            builder.AddAttribute(17, "aria-label", DismissText);
+            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create(this, DismissAsync));
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
